A deck slot handles badly a dragged card that did not come from another slot. Dropping one announces a switch with no source slot, and hovering one over a filled slot disables the held card and then fails with a bare null reference. Such a card should be refused, leaving the slot's own card alone, with a warning that says which slot and which card were involved. Asking an empty slot to destroy its card should also fail with a message identifying the slot, and removing a card while it is still sliding back must not cause a later error.

The slot relies on an assumption it never checks: that every card dragged onto it started in another DeltaEditor. Both the drop handler and the hover preview take the dragged card's InitialParent and call GetComponentInParent on it. The comment in OnDrop already admits that this gives null when the parent is not under a slot, yet neither place acts on that result.

In OnDrop the null goes straight out through OnSwitchDelta as the second argument. I know that the deck view subscribes its SwitchDelta to this event and reads editorDrag.deltaUI, Stack and Position from what it receives, so it probably fails there with a null reference, one step removed from the real cause. A switch needs two slots. The slot that receives the drop is the one that can tell there is only one, so the refusal belongs here and not in each listener.

The preview is worse in one respect, because of its order. The delayed callback calls DisableInteraction on the held card first, then looks up the source, then reads droppedEditor.deltaParent. With no source, the last step throws after the card has already been disabled, so the card sits still without interactions until the pointer leaves or a drop re-enables it. Looking up the source first and touching the held card only when one exists removes that half-done state.

Since both places need the same lookup and the same explanation, I put them in one private helper, FindSourceSlot. It returns the slot, or logs a warning and returns null, and the caller passes a few words saying what happens instead. It also covers an InitialParent that is itself missing, where calling GetComponentInParent would throw. I prefer a warning to an exception because a stray drag is something a player can do, not a programming mistake, and the handlers have a sensible way to carry on. Passing the slot as the log context lets the editor highlight the right object.

Take a slot with stack 1 and position 2, and a card named DeltaCard whose initial parent is an object named Collection outside any slot. Today the drop raises OnSwitchDelta with this slot and null. Under the new lines the event is not raised, and the log reads "Deck slot (stack 1, position 2): drop refused, card 'DeltaCard' was not dragged from a deck slot (initial parent: Collection)." If the slot is filled and the card hovers long enough, the held card keeps its interactions, does not move, and a similar line says that no swap preview is shown.

A card that does come from a slot behaves as before in both handlers: the event carries the same two slots, and the preview still disables the held card and moves it over 0.2 seconds to the source's deltaParent. What becomes of the refused card is up to DeltaUI; it probably returns to its initial parent through its own end-of-drag reset, and that is worth checking by hand.

The return move in OnPointerExit has a related gap. Its completion callback reads this.deltaUI when the tween ends, not when it starts. If RemoveDelta runs during those 0.2 seconds, the field is null by then and the callback fails. If another card has taken the place, the wrong one gets its interactions enabled. I keep the card that is being moved in a local and enable that one, provided it still exists. A card detached with destroy set to false therefore still gets its interactions back if the tween finishes.

For a card that is being destroyed, a running tween has no purpose and would go on driving a transform that is about to disappear. RemoveDelta therefore kills the card's tweens before destroying it. Killing them this way does not complete them, so the return callback does not run either. I leave the detaching path alone, because there the card lives on and the callback is still useful.

RemoveDelta with destroy set to true on an empty slot currently throws a null reference at this.deltaUI.gameObject. I keep it a failure, because quietly succeeding would hide a caller whose deck data and slots disagree, but it becomes an InvalidOperationException such as "Deck slot (stack 1, position 2) holds no card to destroy." The type differs from today, which matters only to code that catches the old one, and I expect none does. Calling it with false on an empty slot still just clears the field and shows the add button.

The description at the top says that dropping any different card raises OnSwitchDelta, which stops being true, so it has to mention the refusal. Tests should pin down that a drop from outside any slot raises nothing and logs the warning, that a slot-to-slot drop still raises the event once with both slots, that hovering a foreign card leaves the held card in place, and that destroying from an empty slot names its stack and position. Removing a card during its return move should produce no error afterwards.

@@ -1,7 +1,8 @@
 /*
  * One deck slot, identified by Stack and Position, holding at most one DeltaUI and accepting
- * dropped cards. Dropping a different card raises OnSwitchDelta with this slot and the slot the
- * drag started from, and the listener carries out the swap with SetDelta and RemoveDelta. During a
+ * dropped cards. Dropping a different card from another slot raises OnSwitchDelta with this slot
+ * and the slot the drag started from, and the listener carries out the swap with SetDelta and
+ * RemoveDelta. A card dragged from outside any slot is refused with a warning. During a
  * drag, hovering for 0.2 s moves the held card toward the source slot as a preview, and leaving
  * moves it back. The add button is shown only while the slot is empty and raises OnAddDelta.
  */
@@ -63,11 +64,11 @@
 			DeltaUI droppedUi = eventData.pointerDrag.GetComponent<DeltaUI>();
 			if (droppedUi) {
 				if (droppedUi != this.deltaUI) {
-					// The source slot comes from the dragged card's InitialParent;
-					// GetComponentInParent gives null when that parent is not under a DeltaEditor.
-					DeltaEditor droppedEditor = droppedUi.InitialParent.GetComponentInParent<DeltaEditor>();
+					// A card from outside any slot has nothing to swap with, so it is refused here
+					// and listeners always get a real source slot.
+					DeltaEditor droppedEditor = this.FindSourceSlot(droppedUi, "drop refused");
 
-					if (this.OnSwitchDelta != null) {
+					if (droppedEditor && this.OnSwitchDelta != null) {
 						this.OnSwitchDelta(this, droppedEditor);
 					}
 				}
@@ -87,9 +88,13 @@
 				DeltaUI dragging = eventData.pointerDrag.GetComponent<DeltaUI>();
 				if (dragging && dragging != this.deltaUI) {
 					if (this.deltaUI) {
-						this.deltaUI.DisableInteraction();
-						DeltaEditor droppedEditor = dragging.InitialParent.GetComponentInParent<DeltaEditor>();
-						this.deltaUI.transform.DOMove(droppedEditor.deltaParent.position, 0.2f);
+						// Looked up before the held card is touched, so that a card with no source
+						// slot doesn't leave it disabled in place.
+						DeltaEditor droppedEditor = this.FindSourceSlot(dragging, "no swap preview shown");
+						if (droppedEditor) {
+							this.deltaUI.DisableInteraction();
+							this.deltaUI.transform.DOMove(droppedEditor.deltaParent.position, 0.2f);
+						}
 					}
 				}
 			}, 0.2f);
@@ -108,8 +113,13 @@
 			// Only a different card passing over a filled slot triggers the return move; the held
 			// card gets its interactions back once the tween finishes.
 			if (droppedUi && droppedUi != this.deltaUI && this.deltaUI) {
-				this.deltaUI.transform.DOMove(this.deltaParent.position, 0.2f).OnComplete(() => {
-					this.deltaUI.EnableInteractions();
+				// The slot may be emptied or refilled before the tween ends, so the callback keeps
+				// to the card that was moved.
+				DeltaUI returningUi = this.deltaUI;
+				returningUi.transform.DOMove(this.deltaParent.position, 0.2f).OnComplete(() => {
+					if (returningUi) {
+						returningUi.EnableInteractions();
+					}
 				});
 			}
 		}
@@ -118,6 +128,11 @@
 			// With destroy false the card is only detached, so it can be handed to another slot's
 			// SetDelta; with destroy true a card must be present.
 			if (destroy) {
+				if (!this.deltaUI) {
+					throw new InvalidOperationException(this.SlotLabel() + " holds no card to destroy.");
+				}
+				// A preview or return move still running must not outlive the card.
+				this.deltaUI.transform.DOKill();
 				GameObject.Destroy(this.deltaUI.gameObject);
 			}
 			this.deltaUI = null;
@@ -136,6 +151,28 @@
 		}
 		#endregion
 		#region private functions
+		/// <summary>
+		/// Returns the slot the dragged card came from. If it came from none, logs a warning with
+		/// the given outcome and returns null.
+		/// </summary>
+		private DeltaEditor FindSourceSlot(DeltaUI draggedUi, string outcome) {
+			DeltaEditor source = null;
+			if (draggedUi.InitialParent) {
+				source = draggedUi.InitialParent.GetComponentInParent<DeltaEditor>();
+			}
+
+			if (!source) {
+				string parentName = draggedUi.InitialParent ? draggedUi.InitialParent.name : "none";
+				Debug.LogWarning(string.Format(
+					"{0}: {1}, card '{2}' was not dragged from a deck slot (initial parent: {3}).",
+					this.SlotLabel(), outcome, draggedUi.name, parentName), this);
+			}
+			return source;
+		}
+
+		private string SlotLabel() {
+			return string.Format("Deck slot (stack {0}, position {1})", this.stack, this.position);
+		}
 
 		#endregion
 	}
